The pace of the spear's qi refill is fixed: one point per second before the perk multiplier, and nothing at all while the primary skill is active. The maximum has a default that can be adjusted, but the refill has none, so balancing the weapon means changing code. Make the base refill rate adjustable per component, and allow a chosen share of the refill to continue during the primary skill. Other code should also be able to read the refill rate currently in force. With untouched settings, the meter must behave exactly as it does today.

TickQi decides the whole pace of the meter. It starts a local factor at a literal 1, multiplies it by the perk's "Speed" value when the QiangRecover perk is present, and calls RecoverQi with deltaTime times that factor, but only when the primary skill is not active. The class also declares a private constant QiRecoverSpeed with the value 1, yet TickQi starts from its own literal instead. The number that looks like the tuning point therefore has no effect on the refill.

The maximum is different, because it is rebuilt from DefaultMaxQi and so has a base that can be adjusted. I want the refill to have the same kind of base. The class is a MonoBehaviour, so a public float field is the natural form: it can be set per component, and its initial value applies where nothing else has been set. I keep QiRecoverSpeed as the source of that initial value, which finally gives the constant a job and leaves the default at one point per second.

The pause during the primary skill is the second fixed decision. A boolean that allows refilling during the skill would offer only all or nothing, whereas balancing more likely wants a reduced trickle. A ratio covers both ends: 0 is today's pause, 1 is an uninterrupted refill, and anything between is a partial one. I apply it after the perk multiplier, so the perk speeds up the trickle in the same proportion as the normal refill.

Some numbers make this concrete. With a tick of 0.5 seconds and a perk "Speed" of 1.5, an idle spear gets 0.75 qi from the present code, and it gets 0.75 from the new code with default settings. With the base rate raised to 2, the same tick asks for 1.5. During the active state the present code adds nothing whatever the perk says. With the ratio at 0.5 and the base rate at 1, the speed becomes 0.75 per second and the tick adds 0.375, while a ratio of 0 still adds nothing.

The zero case needs care. RecoverQi also caps qi at the current maximum, so calling it with a zero delta is not always harmless: if the maximum drops while the skill is active, that call would cut qi at a moment when today it is left alone. I therefore skip the call when the skill is active and the resulting speed is not positive. When the skill is idle I always make the call, even at zero speed, because that is what happens now and the cap should keep applying there.

For reading the rate, a property with a private setter beside CurrentMaxQi is enough. TickQi stores the final speed in it, after both the perk and the ratio, so it reads 0 during a default pause. It describes the rate and not the actual gain, so a full meter still reports a positive speed; the comment says so, since a display could otherwise misread it. Before the first tick it is simply 0.

One interaction deserves a check before anybody raises the ratio in real settings. RlSkill_QiangShoot reads CurrentQi and later assigns it a computed value, so qi refilled between those two steps could probably be overwritten. The default ratio of 0 avoids this entirely. CurrentQi, CurrentMaxQi and RecoverQi keep their names, so the stab skill and the qi display go on using them as before. The comments at the top of the file and above TickQi both state an unconditional pause, so they have to change with the behaviour.

Tests should pin the defaults first: idle ticks add deltaTime times the perk value, and active ticks leave qi untouched even when it stands above a lowered maximum. Then a base rate of 2 should double the idle gain, a ratio of 0.5 should halve the gain during the skill, and the reported rate should match each case. A ratio of 1 should make active and idle ticks equal.

@@ -1,7 +1,8 @@
 /*
  * Keeps the spear's qi meter. Each buff tick rebuilds the maximum from DefaultMaxQi plus two perk
- * bonuses, then refills qi while the primary skill is not in its active state. The refill rate is
- * scaled by a perk multiplier. RecoverQi is public and caps qi at the current maximum.
+ * bonuses, then refills qi at DefaultQiRecoverSpeed scaled by a perk multiplier. While the primary
+ * skill is in its active state, only the ActiveRecoverRatio share of that rate is refilled, which
+ * is none by default. RecoverQi is public and caps qi at the current maximum.
  */
 using UnityEngine;
 using ALRARO.VeldaRia;
@@ -9,6 +10,17 @@
 public class RlWeaponQiangReloading : MonoBehaviour, IBuffCreateHandler, IBuffRemoveHandler, IBuffTickHandler
 {
     private const float QiRecoverSpeed = 1;
+
+    /// <summary>
+    /// Qi refilled per second before the perk multiplier.
+    /// </summary>
+    public float DefaultQiRecoverSpeed = QiRecoverSpeed;
+
+    /// <summary>
+    /// Share of the refill rate that is kept while the primary skill is active. 0 pauses the
+    /// refill, 1 leaves it at full speed.
+    /// </summary>
+    public float ActiveRecoverRatio = 0;
 
     private float _currentQi;
 
@@ -27,6 +39,12 @@
     private RlSkill_QiangShoot _baseSkill;
 
     public float CurrentMaxQi => _currentMaxQi;
+
+    /// <summary>
+    /// Refill rate of the last tick in qi per second, with the perk and the active state applied.
+    /// It stays positive when the meter is already full.
+    /// </summary>
+    public float CurrentRecoverSpeed { get; private set; }
 
     public float CurrentQi
     {
@@ -66,20 +84,28 @@
     }
 
     /// <summary>
-    /// The refill is deltaTime multiplied by a factor that the perk's "Speed" value scales. For
-    /// example, ×1.5 gives 1.5 qi per second. It is paused while the primary skill is active.
+    /// The refill is deltaTime multiplied by DefaultQiRecoverSpeed, which the perk's "Speed" value
+    /// scales. For example, 1 × 1.5 gives 1.5 qi per second. While the primary skill is active,
+    /// the rate is also multiplied by ActiveRecoverRatio.
     /// </summary>
     private void TickQi(float deltaTime)
     {
-        float factor = 1;
+        float speed = DefaultQiRecoverSpeed;
         // 枪·盾攻回复
         if (PerkSystem.Instance.TryGetPerkLogic(StaticDataPkPerk.QiangRecover, out RlMultiFloat recover))
         {
-            factor *= recover.GetValue("Speed");
+            speed *= recover.GetValue("Speed");
         }
-        if (!_baseSkill.IsActiveState())
+        bool isActive = _baseSkill.IsActiveState();
+        if (isActive)
         {
-            RecoverQi(deltaTime * factor);
+            speed *= ActiveRecoverRatio;
+        }
+        CurrentRecoverSpeed = speed;
+        // A paused refill skips RecoverQi, so a lowered maximum does not cut qi during the skill.
+        if (!isActive || speed > 0)
+        {
+            RecoverQi(deltaTime * speed);
         }
     }
 
